Pets that eat through a blend shape open their mouth once for a fixed 0.2 seconds per food, which looks like a twitch, not a meal. Scene authors should be able to set how many bites such a pet takes per food, and how long the mouth stays open and closed, on the component. Unconfigured scenes must keep the single 0.2 second bite.

Foods picked in quick succession must not cut each other short: a new food restarts the bites of the mouth that takes it, and HuskyDog's two mouths chew independently. Pets driven by Animator triggers stay as they are.

The eating response splits into two families. Dinosaur, Cat, Parrot, Dog and Bird get an Animator trigger, so their eating motion belongs to whoever authored the animation. The remaining types have no such trigger here: the code writes weight 100 to the blend shape at mouseIndex and starts CloseMouse, which waits 0.2 seconds and writes 0. That is the entire meal for those pets, and the duration is a literal inside the coroutine, so nobody can tune it from the inspector.

What I want is a run of bites: open, hold, close, pause, open again, as many times as the scene author asks for. Three public fields next to mouseIndex cover it: a bite count, the seconds the mouth is open, and the seconds it is shut between two bites. They sit beside the other inspector fields, which is where someone setting up a pet already looks.

The defaults matter more than the feature. With a count of 1 and an open time of 0.2, a scene that never touches the new fields shows what it shows now for a single food: weight 100 at the moment of the pick and weight 0 after 0.2 seconds. The pause has a default of 0.15, but with one bite it is never reached, so it cannot slow anything down.

The simplest approach would be to wrap the body of CloseMouse in a loop. That breaks as soon as two foods are picked close together, because every pick starts its own coroutine and nothing ties a coroutine to the pick it serves. The weakness exists already, in a milder form. Take two picks at 0 and 0.15 seconds: the second writes 100 at 0.15, yet the first coroutine writes 0 at 0.2, so the second food gets an open mouth for only 0.05 seconds. The second coroutine then writes a pointless 0 at 0.35.

With several bites per food that overlap would become far worse. Two loops would write 100 and 0 to the same blend shape on different schedules, and the mouth would flicker for as long as both ran. So the restart rule has to be part of the feature: the newest food for a mouth owns that mouth, and any older run for it gives up without writing again.

HuskyDog adds a second dimension. A food at x 1.168 or more opens playerRender and anything below that opens playerRender2, but CloseMouse clears both whatever the pick was. Suppose a food at x 1.5 is picked at time 0 and one at x 0.5 at 0.1 seconds. Today the first coroutine closes both mouths at 0.2, so the second mouth is open for half its time. Under the new lines playerRender closes at 0.2 and playerRender2 at 0.3, each after its full 0.2 seconds.

That means the ownership has to be kept per mouth, not per component. I number the mouths 0 and 1, for playerRender and playerRender2, and keep one counter for each in chew_turns. StartChew raises the counter of its mouth and hands the new value to the coroutine. After every wait ChewFood compares its own value with the current one and leaves if they differ, before it touches the weight.

Holding the Coroutine that StartCoroutine returns and stopping it on the next pick would be the obvious alternative, and it would work too. It needs a stored handle per mouth and a stop step before each start. The counter does the same job with one array, and the check sits right in front of each write it protects, which makes the rule easy to read in the coroutine itself. An outdated run lingers for at most one more wait and then ends quietly.

I keep the first opening outside the coroutine, in StartChew. The present code writes 100 directly in the pick handler before it starts CloseMouse, and keeping that order means the weight is already 100 when OnPickUp returns. ClickFoodTrigger and TouchMoveFoodTrigger both call OnPickUp with just the food object, and that signature does not move, so neither has to know about any of this.

Here is the schedule with a count of 3 and the default timings. The mouth opens at 0, closes at 0.2, opens at 0.35, closes at 0.55, opens at 0.7 and closes for good at 0.9. Under the present lines the same pick gives one opening at 0 and one close at 0.2. The pause falls only between bites, never after the last one, so the run always ends on weight 0 with nothing left waiting.

The count comes from the inspector, so 0 or a negative number can end up in it. StartChew has already opened the mouth by then, so something must close it regardless. ChewFood therefore closes first and only then lowers the remaining count and tests it against zero. A count of 0 behaves like 1, and no value leaves the mouth hanging open. The count is copied when the run begins, so changing it in the inspector during play affects the next food, not the one being eaten.

The renderer checks stay, but in one place. Today each write has its own test of playerRender or playerRender2, repeated across the two eating branches and CloseMouse. SetMouth picks the renderer from the mouth number, tests it, and writes the weight. If the renderer is missing, the bites run through their waits and write nothing, which matches how the current code skips the write but still starts its coroutine.

CloseMouse has no remaining purpose once ChewFood closes each mouth itself. It has no access modifier, so it is private and no other class can call it directly from C# code; I replace it instead of keeping a second routine that writes to the same weights. Several comments name it or state the fixed 0.2 seconds: the ones on playerRender2 and mouseIndex, and the one above the trigger branches. They would all become false, so they change too, along with the file summary that speaks of a single pulse.

A test should pin the default first: after one pick the weight at mouseIndex is 100, and after 0.2 seconds it is 0 and stays there. Then a count of 3 should give exactly three openings and finish at 0, and a count of 0 should give one. The overlap cases deserve their own checks: two picks 0.15 seconds apart on one mouth must stay at 100 until 0.35, and a HuskyDog pick on one side must not close the other. The waits use WaitForSeconds, which follows scaled time as before, so such a test should step game time, not wall-clock time.

@@ -3,7 +3,8 @@
  * height chosen by player type and finds the pet's SkinnedMeshRenderer(s) if none were assigned.
  * It then fills the slots one second later through ChangeFood, which reads the stored food list.
  * OnPickUp handles a picked food: it updates storage and player stats, plays a sound and an
- * animation or blend-shape pulse, and refills the slots after another second. ButtonLeft and
+ * animation or a run of blend-shape bites (see chewCount), and refills the slots after another
+ * second. ButtonLeft and
  * ButtonRight shift current_food_tag, the list index shown in the centre slot, and refill with a
  * slide direction.
  */
@@ -29,14 +30,27 @@
 	public AudioClip[] _eat_food;
     public SkinnedMeshRenderer playerRender;
 	/// <summary>
-	/// Used only for HuskyDog. CloseMouse resets both renderers.
+	/// Used only for HuskyDog, whose two renderers chew independently of each other.
 	/// </summary>
 	public SkinnedMeshRenderer playerRender2;//husky
     /// <summary>
-    /// Blend shape index set to 100 when eating and back to 0 by CloseMouse. Start changes it to 1
+    /// Blend shape index set to 100 on each bite and back to 0 after it. Start changes it to 1
     /// for Calf.
     /// </summary>
     public int mouseIndex = 8;
+    /// <summary>
+    /// Bites taken per picked food by the types that eat with the mouseIndex blend shape. Types
+    /// with an Animator trigger ignore it. Values below 1 still give one bite.
+    /// </summary>
+    public int chewCount = 1;
+    /// <summary>
+    /// Seconds the mouth stays open on each bite.
+    /// </summary>
+    public float chewOpenSeconds = 0.2f;
+    /// <summary>
+    /// Seconds the mouth stays closed between two bites. Not used when there is only one bite.
+    /// </summary>
+    public float chewCloseSeconds = 0.15f;
     public AudioSource audiosource;
     public Animator PlayerAnimator;
 	public GameObject[] panel_foodcountlist;
@@ -48,6 +62,12 @@
     /// </summary>
     private int current_food_tag = 0;
 	private float FoodPos = 1.168f;
+	/// <summary>
+	/// Number of the latest food given to each mouth: index 0 for playerRender, 1 for
+	/// playerRender2. A ChewFood run whose number is older than this one has been replaced by a
+	/// newer food.
+	/// </summary>
+	private int[] chew_turns = new int[2];
 
     private void Awake ()
     {
@@ -181,8 +201,8 @@
                 break;
         }
 		// Dinosaur gets an "Open" trigger. Cat, Parrot, Dog and Bird get "Eat" on the Animator
-		// above playerRender. The other types set the mouseIndex blend shape, which CloseMouse
-		// clears after 0.2 seconds.
+		// above playerRender. The other types chew with the mouseIndex blend shape: StartChew
+		// opens the mouth at once, and ChewFood closes it and adds any further bites.
 		if (PlayerPrefsKey.GetPlayerType () == PlayerAniController.PlayerType.Dinosaur) {
             playerRender.GetComponentInParent<Animator>().SetTrigger("Open");
 		} else if (PlayerPrefsKey.GetPlayerType () == PlayerAniController.PlayerType.Cat
@@ -195,37 +215,70 @@
 			// HuskyDog picks a renderer by the food's x position. For example, a food at x 1.5
 			// uses playerRender, and one at x 0.5 uses playerRender2.
 			if (FoodPos >= 1.168f) {
-                if (playerRender)
-                {
-                    playerRender.SetBlendShapeWeight(mouseIndex, 100);
-                }
+				StartChew (0);
 			} else {
-                if (playerRender2)
-                {
-                    playerRender2.SetBlendShapeWeight(mouseIndex, 100);
-                }
-			}
-			StartCoroutine (CloseMouse ());
+				StartChew (1);
+			}
 		} else {
-            if (playerRender)
-            {
-                playerRender.SetBlendShapeWeight(mouseIndex, 100);
-            }
-			StartCoroutine (CloseMouse ());
-		}
-    }
-	/// <summary>
-	/// Both renderers are cleared because HuskyDog may have set either one.
-	/// </summary>
-	IEnumerator CloseMouse()
+			StartChew (0);
+		}
+    }
+	/// <summary>
+	/// Starts the bites for one picked food. The mouth opens right away, and any bites still
+	/// running for the same mouth are replaced by the new ones.
+	/// </summary>
+	/// <param name="_mouth">0 for playerRender, 1 for playerRender2.</param>
+	private void StartChew(int _mouth)
 	{
-		yield return new WaitForSeconds (0.2f);
-        if (playerRender)
-        {
-            playerRender.SetBlendShapeWeight(mouseIndex, 0);
-        }
-		if (playerRender2) {
-			playerRender2.SetBlendShapeWeight(mouseIndex, 0);
+		chew_turns[_mouth]++;
+		SetMouth (_mouth, 100);
+		StartCoroutine (ChewFood (_mouth, chew_turns[_mouth]));
+	}
+	/// <summary>
+	/// Closes the mouth that StartChew opened, then opens and closes it again until chewCount
+	/// bites are done. It always ends with the mouth closed, unless a newer food has taken over
+	/// the mouth. In that case it stops without touching the weight.
+	/// </summary>
+	/// <param name="_mouth">0 for playerRender, 1 for playerRender2.</param>
+	/// <param name="_turn">Value of chew_turns for this mouth when the food was picked.</param>
+	IEnumerator ChewFood(int _mouth, int _turn)
+	{
+		int _bites_left = chewCount;
+		while (true)
+		{
+			yield return new WaitForSeconds (chewOpenSeconds);
+			if (_turn != chew_turns[_mouth])
+			{
+				yield break;
+			}
+			SetMouth (_mouth, 0);
+
+			// Counted after closing, so a chewCount of 0 or less still closes the first bite.
+			_bites_left--;
+			if (_bites_left <= 0)
+			{
+				yield break;
+			}
+
+			yield return new WaitForSeconds (chewCloseSeconds);
+			if (_turn != chew_turns[_mouth])
+			{
+				yield break;
+			}
+			SetMouth (_mouth, 100);
+		}
+	}
+	/// <summary>
+	/// Writes the mouseIndex blend shape of one mouth. Does nothing if its renderer is missing.
+	/// </summary>
+	/// <param name="_mouth">0 for playerRender, 1 for playerRender2.</param>
+	/// <param name="_weight">100 is open, 0 is closed.</param>
+	private void SetMouth(int _mouth, float _weight)
+	{
+		SkinnedMeshRenderer _render = _mouth == 0 ? playerRender : playerRender2;
+		if (_render)
+		{
+			_render.SetBlendShapeWeight(mouseIndex, _weight);
 		}
 	}
     /// <summary>
